Battle music and result music change over badly. Starting the battle track cuts the result track dead. Starting the result track leaves the battle track playing at full volume underneath, unless somebody stops it separately. We want a short, tunable crossfade in both directions, after which only the new track is left playing. It must carry on while the battle UI is paused, follow the music volume setting and the battle volume scaling, and cope with a change of direction midway. A track started with no other music playing should begin at once at full setting, and the stop calls must still silence immediately.

The two play methods treat the change of music differently. PlaySoundBattle sets the battle volume to the music setting, plays the track and then calls Stop on BGM_Result, so the result music ends abruptly. PlaySoundResult sets its own volume and plays, and does nothing to BGM_Battle. Its neighbour's comment says as much: the result method does not stop battle music.

So the result side depends on someone calling StopBGMBattle as well. If nobody does, two tracks run together at full level. If somebody does, the change is a hard cut. In both directions the cause is the same: nothing in these methods owns the handover from one track to the other, only the start of one of them.

I want a single value to describe the handover. A blend of 0 means only battle music and 1 means only result music, with the battle volume taking the share one minus blend and the result volume taking blend. Two separate fade levels, one per source, would also work, but they could drift apart and would need rules for every combination. With one blend, a change of direction is just a change of sign, and the two shares always add up to one.

The blend has to move over time, so it needs a tick. Update is the natural place, but it begins with an early return during the start delay, and it also stops working while the UI is paused. A result screen is just the sort of moment when that could happen. I therefore advance the fade as the first thing in Update, ahead of that early return. No return further down can then leave the two tracks stuck halfway.

Take a music setting of 0.8 with battle music playing, and a call to PlaySoundResult. Under the present lines the result volume becomes 0.8 and the battle volume stays 0.8, for as long as nobody intervenes. Under the new lines, with the default fade of one second, the result track starts at 0 and the battle track at 0.8. A quarter of a second in they are at 0.2 and 0.6, and after a full second the battle track is stopped and the result track stands at 0.8.

PlaySoundBattleSetVolume is the part most likely to fight with a fade. Today it writes the battle volume directly whenever the track is playing, and the next tick of a fade would overwrite that. I keep the requested factor in a field and multiply it in. With the setting at 0.8 and mValue at 0.5, the result outside a fade is still 0.4; halfway through a fade it is 0.2, and the fade carries on from there without a jump. PlaySoundBattle puts the factor back to 1, which matches its present habit of starting at the plain music setting.

When nothing else is playing there is nothing to hand over from, and I don't want a slow fade-in there. Each play method asks whether the other source is playing. If not, it clears any fade state, sets its volume to the setting and plays, which is the present result for the track being started. This also covers a caller that stops the battle music first and then starts the result music: it gets the full volume at once, as now.

A change of direction midway deserves care. If the result track is at a blend of 0.3 and battle music is asked for again, resetting the blend to the far end would make the result track leap up to full volume. So the starting end is chosen only when no fade is running; otherwise the blend stays at 0.3 and moves back down. The requested track is still played afresh, because Play is called on every request today and I see no reason to alter that.

The stop calls have to keep their meaning. StopBGMSoundAll first settles any running fade and then stops whatever is still playing, so no later tick can touch the volumes. StopBGMBattle has two cases. If the fade is heading for battle music, the result track is on its way out, and today it would already be silent, so I settle the fade and both end up stopped. If the fade is heading for the result music, only the battle track is cut and the result track goes on rising to its full level.

Settling a fade stops the outgoing source and then gives both sources their ordinary volume again. Without that, the outgoing AudioSource would be left close to zero. The sources are public fields, so other code could call Play on one directly and would then hear almost nothing. For the same reason the tick writes volumes only while a fade is running: once it is over, any outside write to a volume stays in place until the next play or scaling call.

The duration is a public field with a default of 1, in keeping with the other inspector fields of this class. Zero or a negative value has to be safe, since dividing by it would give infinity or worse. In that case the step is simply 1, so the switch completes on the next Update. The music setting is read anew on each tick, which means that muting the music during a fade silences both tracks on the next frame and not just the incoming one.

Two things still have to be checked outside these methods. The fade uses Time.deltaTime, so if the pause state sets the time scale to zero, the fade waits until time moves again. And it needs this component to receive Update; the object probably stays active through the result screen, but that is an assumption. Some caller might also count on the battle track surviving underneath the result music. That seems unlikely, and ending the overlap is precisely what is wanted here.

A linear blend dips a little in perceived loudness around the middle compared with an equal-power curve. I accept that, because linear shares are easy to reason about and easy to test, and over about a second the dip is slight. A coroutine would be the other way to run it, but then cancelling and reversing would mean tracking a handle, while a small state checked in Update does the same job with less to go wrong.

Tests should pin down the handover values at a few points in both directions, and that only the incoming source is playing at the end. They should also cover a reversal at a blend of 0.3 with no leap in the outgoing track, the 0.4 and 0.2 results for a factor of 0.5, and a zero duration. Finally, calling PlaySoundBattle and then StopBGMBattle while result music was playing must leave both sources stopped, and starting either track from silence must give the full setting before any Update has run.

@@ -5,7 +5,8 @@
  * TouchManager. After that, while not paused and while no GotchaUI exists, it animates the reel
  * icon alpha and keeps the swipe prompt in step with the game state. Pause, OpenGotcha and their
  * counterparts share the pause flag, and only Pause and Resume also remove and re-add the object
- * in TouchManager.
+ * in TouchManager. Battle music and result music crossfade when one replaces the other; that fade
+ * advances in every Update, including during the start delay and while paused.
  */
 using UnityEngine;
 
@@ -26,6 +27,31 @@
 	public AudioSource BGM_Battle;
 	public AudioSource BGM_Result;
 	public AudioSource EFFECT_Explosion;
+	
+	/// <summary>
+	/// Seconds the battle and result music take to change over; 0 or less completes the change on
+	/// the next Update.
+	/// </summary>
+	public float musicFadeTime = 1.0f;
+	
+	private enum eMusicFade
+	{
+		None,
+		ToBattle,
+		ToResult
+	}
+	
+	private eMusicFade musicFade = eMusicFade.None;
+	
+	/// <summary>
+	/// Position of a running fade: 0 is battle music only, 1 is result music only.
+	/// </summary>
+	private float musicBlend = 0f;
+	
+	/// <summary>
+	/// Last factor given to PlaySoundBattleSetVolume; PlaySoundBattle puts it back to 1.
+	/// </summary>
+	private float battleMusicScale = 1f;
 	
 	
 	// 보너스 적용 안내 연출
@@ -184,6 +210,9 @@
 	}
 	
 	void Update () {
+		
+		// Runs ahead of every return below, so a pause cannot leave two tracks half faded.
+		UpdateMusicFade();
 		
 		// The early return keeps everything below from running during the first 0.3 seconds;
 		// BattleStart runs once because battleStart stays true afterwards.
@@ -461,36 +490,127 @@
 	public void PlaySoundBattleSetVolume( float mValue )
 	{
 		// Scales the music setting by mValue only while battle music is playing, so a music volume
-		// of 0.8 with mValue 0.5 gives 0.4.
+		// of 0.8 with mValue 0.5 gives 0.4. During a fade the battle track's share is applied on
+		// top, so the same values give 0.2 halfway through.
 		if (BGM_Battle.isPlaying)
-			BGM_Battle.volume = SettingData.Instance().musicVolume * mValue;
+		{
+			battleMusicScale = mValue;
+			
+			if (musicFade == eMusicFade.None)
+				BGM_Battle.volume = SettingData.Instance().musicVolume * mValue;
+			else
+				ApplyMusicBlend();
+		}
 	}
 
 	public void PlaySoundBattle()
 	{
-		// Starting battle music stops the result music; PlaySoundResult does not stop battle
-		// music.
-		BGM_Battle.volume = SettingData.Instance().musicVolume;
+		// Fades over from the result music when that is playing; otherwise starts at once at the
+		// music setting. PlaySoundResult does the same in the other direction.
+		battleMusicScale = 1f;
+		
+		if(BGM_Result.isPlaying)
+		{
+			StartMusicFade(eMusicFade.ToBattle);
+		}else{
+			musicFade = eMusicFade.None;
+			BGM_Battle.volume = SettingData.Instance().musicVolume;
+		}
+		
 		BGM_Battle.Play();
-		
-		BGM_Result.Stop();
 	}
 	
 	public void PlaySoundResult()
 	{
-		BGM_Result.volume = SettingData.Instance().musicVolume;
+		if(BGM_Battle.isPlaying)
+		{
+			StartMusicFade(eMusicFade.ToResult);
+		}else{
+			musicFade = eMusicFade.None;
+			BGM_Result.volume = SettingData.Instance().musicVolume;
+		}
+		
 		BGM_Result.Play();
 	}
 	
 	public void StopBGMSoundAll()
 	{
+		EndMusicFade();
+		
 		if(BGM_Battle.isPlaying) BGM_Battle.Stop();
 		if(BGM_Result.isPlaying) BGM_Result.Stop();
 	}
 	
 	public void StopBGMBattle()
 	{
+		// On a fade towards battle music the outgoing result music is stopped too, leaving
+		// silence; on a fade towards result music that track goes on rising.
+		if(musicFade == eMusicFade.ToBattle)
+			EndMusicFade();
+		
 		BGM_Battle.Stop();
+	}
+	
+	private void StartMusicFade(eMusicFade direction)
+	{
+		// A running fade keeps its blend, so a change of direction carries on from the present
+		// levels.
+		if(musicFade == eMusicFade.None)
+			musicBlend = (direction == eMusicFade.ToResult) ? 0f : 1f;
+		
+		musicFade = direction;
+		ApplyMusicBlend();
+	}
+	
+	private void UpdateMusicFade()
+	{
+		if(musicFade == eMusicFade.None) return;
+		
+		float step = (musicFadeTime > 0f) ? Time.deltaTime / musicFadeTime : 1f;
+		bool bDone;
+		
+		if(musicFade == eMusicFade.ToResult)
+		{
+			musicBlend += step;
+			bDone = musicBlend >= 1f;
+		}else{
+			musicBlend -= step;
+			bDone = musicBlend <= 0f;
+		}
+		
+		if(bDone)
+			EndMusicFade();
+		else
+			ApplyMusicBlend();
+	}
+	
+	private void ApplyMusicBlend()
+	{
+		// Reads the music setting each time, so a change made during a fade reaches both tracks.
+		float music = SettingData.Instance().musicVolume;
+		
+		BGM_Battle.volume = music * battleMusicScale * (1f - musicBlend);
+		BGM_Result.volume = music * musicBlend;
+	}
+	
+	private void EndMusicFade()
+	{
+		if(musicFade == eMusicFade.None) return;
+		
+		if(musicFade == eMusicFade.ToResult)
+		{
+			BGM_Battle.Stop();
+			battleMusicScale = 1f;
+		}else{
+			BGM_Result.Stop();
+		}
+		
+		musicFade = eMusicFade.None;
+		
+		// The stopped track gets its volume back as well, so it is not left near silent.
+		float music = SettingData.Instance().musicVolume;
+		BGM_Battle.volume = music * battleMusicScale;
+		BGM_Result.volume = music;
 	}
 
 
